Reference texts come out with words run together. Whenever an Item in the reference file splits its text over child elements, such as "См. <b>статью 8</b> <i>закона</i>", the single space between the two elements is lost on load, so the lookup returns "См. статью 8закона". Separately, if the reference file cannot be read once, every later lookup quietly returns null, as if no Item matched. Wanted: the returned text keeps every gap the file has, collapsed to single spaces, and a failed read is reported again on the next lookup instead of being silently cached.

GetReferenceById caches a single XmlDocument in Source and loads it the first time it is needed. It finds the first Item whose Id matches, takes its InnerText, splits that on spaces, newlines, carriage returns and tabs, and joins the pieces with one space. The collapsing itself is sound. The flaws are in how the document is loaded.

The document is created with only XmlResolver set, so PreserveWhitespace keeps its default of false. With that default, XmlDocument drops every text node that holds nothing but whitespace, and this includes nodes inside mixed content. In an Item such as "См. <b>статью 8</b> <i>закона</i>", the single space between the closing b and the opening i is a node of its own. It never reaches the tree, so InnerText is "См. статью 8закона" and the split has no gap to find. The same happens to an Item laid out as several child elements on separate lines: the line breaks between them vanish, and the last word of one element runs into the first word of the next.

The fix is to set PreserveWhitespace to true before Load. Then those nodes stay in the tree as whitespace nodes, InnerText includes them, and the split collapses them like any other run. The same example gives "См. статью 8 закона". Inline markup with no whitespace around it, such as "слов<b>о</b>", still comes out as "слово", because no node is invented where the file has none. I considered walking the text nodes myself and putting a space at every element boundary. That would break exactly this inline case, and it would second-guess the file. Keeping the whitespace the file actually contains is the smaller and more faithful change.

The second flaw is in the order of the two steps: the new XmlDocument is assigned to Source before Load runs. If Load throws, for example because Properties/Reference.xml is missing or malformed, the first call throws, but Source is already a non-null empty document. Every later call skips loading, SelectNodes("/Reference/Item") finds nothing, and the method returns null. A broken file then looks just like an unknown id. I move the loading into a small private method that builds the document in a local, loads it, and returns it. Source is assigned only from its result, so it stays null after a failure. With a missing file, the first call still throws FileNotFoundException as today. The second call now tries again and throws again, instead of returning null. Once the file is readable, the next call succeeds and caches it as before.

Both changes concern how the cached document comes to exist, which is why I put them in one loader. The comment about the missing resolver moves with the initializer it describes. The comment saying the file is loaded once and cached stays true, and I extend it to say that only a successful load is kept. The summary of GetReferenceById also has to state that the gaps between child elements count as whitespace, and that a read failure throws on each call until the file loads. I add a short comment at the split so that the reliance on the kept whitespace nodes is clear.

Some edge cases need checking. With whitespace preserved, the tree also holds whitespace nodes between the Item elements under Reference. The loop already skips anything that is not an XmlElement, and the XPath "/Reference/Item" selects only elements, so matching is unchanged. Line endings are normalised to "\n" on load, and "\n" is among the separators. An Item that holds only whitespace still gives an empty string, not null, just as an empty Item does today.

The page classes that take Descriptors, and the ones that build PageCustomContentState, do not touch this class, and none of their signatures change. The id check, the choice of the first matching Item, and the null result for an unknown id stay as they are.

A test should load a file with an Item whose two child elements are separated only by a space, and check that a single space appears between them in the result. A second test should check that adjacent inline markup stays glued. A third should point at a missing file, call twice, and expect an exception both times rather than null on the second call.

@@ -58,8 +58,22 @@
         private static XmlDocument Source;
 
         /// <summary>
-        /// Returns the text of the first Item whose Id matches, with runs of whitespace collapsed
-        /// to single spaces, or null when there is none. A null id throws.
+        /// Loads the reference file that lies next to the assembly. Whitespace-only text between
+        /// child elements is kept, so words split over several elements do not run together.
+        /// </summary>
+        private static XmlDocument LoadSource()
+        {
+            // With no resolver, the document loads no external DTDs or entities.
+            var document = new XmlDocument { XmlResolver = null, PreserveWhitespace = true };
+            document.Load(System.IO.Path.Combine(Path, "Properties/Reference.xml"));
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the text of the first Item whose Id matches, with runs of whitespace (including
+        /// the whitespace between its child elements) collapsed to single spaces, or null when there
+        /// is none. A null id throws, and so does a reference file that cannot be read, on every call
+        /// until it loads.
         /// </summary>
         public static string GetReferenceById(string id)
         {
@@ -68,11 +82,11 @@
                 throw new ArgumentNullException("id");
             }
             // The file next to the assembly is loaded once and cached for all later lookups.
+            // Only a successful load is cached; after a failure the next call tries again
+            // instead of searching an empty document.
             if (Source == null)
             {
-                // With no resolver, the document loads no external DTDs or entities.
-                Source = new XmlDocument { XmlResolver = null };
-                Source.Load(System.IO.Path.Combine(Path, "Properties/Reference.xml"));
+                Source = LoadSource();
             }
             XmlNode item = null;
             foreach (XmlNode node in Source.SelectNodes("/Reference/Item"))
@@ -86,6 +100,8 @@
             }
             if (item != null)
             {
+                // Whitespace nodes kept at load time stand for the gaps between child elements;
+                // they collapse here like any other run.
                 var words = item.InnerText.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 return string.Join(" ", words);
             }
